The lobby has a quit confirmation panel with working Yes and No buttons, but nothing ever opens it, so there is no way to leave the game from the lobby. The hardware back key (Escape on desktop) does nothing. It should step back through what is on screen: first close the holiday reward panel if it is open, then close the quit panel if it is open, and otherwise ask whether to quit. While the quit question is showing, or once the game has started loading the menu, tapping play and the back key should not start anything else.

The lobby already has everything needed for a quit confirmation. There is a `quitPanel` field, and Awake wires `yes` to YesClick, which hides the panel and calls Application.Quit, and `no` to NoClick, which only hides it. Nothing in the class ever calls `quitPanel.SetActive(true)`, though. The scene setup hides the panel at build time, and Update is an empty body, so a player on a phone can press the back key as often as they like and nothing happens. The only way out of the game from this screen is the operating system's task switcher. The panel and its two handlers are a finished half of a feature whose trigger was never written.

The natural trigger on a mobile Unity game is the back key, which Unity reports as KeyCode.Escape. That also makes it usable in the editor and on desktop builds. The empty Update is the place to poll for it with Input.GetKeyDown, which fires once per press. GetKey would fire every frame while the key is held and would flicker the panel open and shut.

I do not want the back key to simply toggle the quit panel. The lobby has a second panel, `happyVietNam`, which Start shows when today falls between `dateTimeMin` and `dateTimeMax` and the reward flag is still 0. If that panel is open and the player presses back, the expected behaviour on Android is that the top-most thing closes. It should not be replaced by a question about leaving the game. So the back handling has three steps in order. If the reward panel is active, close it through the existing CloseVietNam. Otherwise, if the quit panel is active, close it through the existing NoClick. Otherwise open the quit panel. Reusing CloseVietNam and NoClick instead of calling SetActive(false) directly means any future work in those handlers also runs for the back key.

I put this decision in its own public method instead of writing it inline in Update. A public method can be tested without faking key input, and a UI button can be wired to it if the design ever adds an on-screen back or settings icon. Opening the panel also gets its own public method, ShowQuitPanel, for the same reason: Awake wires buttons by name and an on-screen quit button would want a target.

Next is the interaction with starting the game. TapToPlay hides the instruction text and starts the Wait coroutine. Wait sets `isStart` on the animator, waits on the cached half-second `waitStart`, sets LoadingScreen.SCENE to "Menu" and loads "Loading". There are two problems once a quit panel can be open. First, the tap-to-play button is a full-screen style control behind the panel. Depending on how the panel's raycast blocking is set up in the scene, a tap could reach it while the player is being asked whether to quit. The panel then stays up during the transition animation and the player gets a scene change they did not confirm. Second, the back key pressed during the half second between the tap and the load would open the quit panel over a screen that is already leaving. Answering No does nothing useful there, and answering Yes races the scene load.

Both are solved with one flag, `isStarting`, set by TapToPlay when it starts Wait. TapToPlay returns early if the flag is already set or if the quit panel is active. The back handler returns early if the flag is set. The flag also closes an existing gap: today a second tap on `tapToPlay` inside that half second starts a second Wait coroutine, which sets the same animator bool again and calls SceneManager.LoadScene("Loading") a second time. That gap belongs to the same problem, because the flag is the lobby's own notion of "the game is starting". I am not adding a generic guard here. The flag never needs resetting, because the lobby object is torn down by the scene load and a fresh one runs Awake with the default false.

I considered blocking the tap through Button.interactable instead of an early return. Toggling interactability would have to be undone in NoClick and in every other path that hides the panel, including code that sets the panel inactive directly. An early return that reads `quitPanel.activeSelf` at the moment of the tap can never get out of step with the panel's real state. It also leaves the button's visual state alone, which the scene may style.

I also considered disabling the back key until WaitShowStart has revealed the background and the play button. There is no reason to. The quit question makes sense from the first frame, and nothing in it depends on `anim` or `bgSpine`. The existing comment in Start says `tapToPlay` stays hidden so TapToPlay cannot reach Wait before `anim` is assigned. That stays true, because the new early returns only make TapToPlay do less.

YesClick and NoClick keep their bodies. YesClick still hides the panel and quits. NoClick still only hides the panel, and the back handler calls it for its second case. The reward flow is untouched. ClickReceiveVietNam still adds 200 crystals and sets the flag to 1, and closing the reward panel with the back key goes through CloseVietNam, which neither grants crystals nor sets the flag. So the player can still see the panel on the next lobby start inside the date window, just as with the existing close path.

Here is a worked example. Suppose the date is inside the bounds, the flag is 0, and the player holds 150 crystals. Today, Start shows the reward panel and three back presses do nothing. With the new lines, the first press hides the reward panel, the crystals stay at 150 and the flag stays 0. The second press opens the quit panel. A tap on play while it is open returns without starting Wait, so `isStart` stays false. The third press hides the quit panel again. A tap on play then starts Wait and sets `isStarting`, and a fourth back press during the half-second wait does nothing.

A second example is a double tap. Today two taps within 0.5 seconds start two Wait coroutines and LoadScene("Loading") runs twice. With the flag, the second tap returns at once, so exactly one load is requested and LoadingScreen.SCENE is set to "Menu" once.

Existing callers keep working. The game's run loop clicks `tapToPlay` once it is clickable, and tests do the same and then expect the animator bool `isStart` to be true. Neither opens the quit panel before tapping, so the early return does not fire. The test that sets `quitPanel` active by hand and clicks `no`, then `yes`, goes through unchanged handlers. The reward button test invokes onClick directly and is unaffected.

A test should pin down several things. Calling the back method with the reward panel open closes only that panel and leaves the flag and crystals alone. With nothing open it shows the quit panel, and called again it hides it. A tap while the quit panel is active leaves `isStart` false. After a successful tap, the back method no longer opens the quit panel. Driving these through the public back method avoids simulating the Escape key.

The header comment describes the lobby's behaviour, so it gains a sentence about the back key and the quit panel. The new field and methods get short summaries in the same doc-comment style the class already uses for `waitStart` and Wait.

@@ -2,7 +2,8 @@
  * Runs the lobby screen. Awake wires the buttons, and the background and tap-to-play button appear
  * one second after start. Start fills the shared tip and slogan arrays by system language and may
  * offer a one-time crystal reward panel. Tapping play starts the background animation and, half a
- * second later, loads the loading scene pointed at the menu.
+ * second later, loads the loading scene pointed at the menu. The back key closes the reward panel,
+ * then the quit panel, and otherwise asks whether to quit; once play is tapped it is ignored.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 	/// </summary>
 	DateTime dateTimeMin;
 	DateTime dateTimeMax;
+
+	/// <summary>
+	/// Set when TapToPlay starts Wait. From then on the scene is about to change, so a second tap
+	/// and the back key are ignored.
+	/// </summary>
+	bool isStarting;
 
 	AudioSource audio;
 	// Use this for initialization
@@ -116,7 +123,10 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// GetKeyDown fires once per press, so holding the key does not flicker the panels.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
+		}
 	}
 	/// <summary>
 	/// LoadingScreen.SCENE must be set before the load, since the loading scene is told to continue
@@ -145,6 +155,12 @@
 	}
 	public void TapToPlay()
 	{
+		// A tap that reaches the button while the quit question is open, or a second tap during
+		// the start animation, must not start another Wait.
+		if (isStarting || quitPanel.activeSelf) {
+			return;
+		}
+		isStarting = true;
 		instructionText.SetActive(false);
 		StartCoroutine(Wait());
 	}
@@ -157,4 +173,33 @@
 	{
 		quitPanel.SetActive(false);
 	}
+	/// <summary>
+	/// Steps back through what is on screen: the reward panel closes first, then the quit panel,
+	/// and with neither open the quit panel is shown. Does nothing once play has been tapped.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if (isStarting) {
+			return;
+		}
+		if (happyVietNam.activeSelf) {
+			CloseVietNam ();
+			return;
+		}
+		if (quitPanel.activeSelf) {
+			NoClick ();
+			return;
+		}
+		ShowQuitPanel ();
+	}
+	/// <summary>
+	/// Asks whether to quit; YesClick and NoClick answer it.
+	/// </summary>
+	public void ShowQuitPanel()
+	{
+		if (isStarting) {
+			return;
+		}
+		quitPanel.SetActive(true);
+	}
 }
